The unlock panel for a clothing style shows each requirement as a current value over a needed value, coloured green or red. When a requirement is not met, players have to work out for themselves how many more items or how much more experience they need. That is tedious with large experience numbers. Each unmet requirement on both unlock routes should also state the remaining amount, in Chinese like the rest of the panel. Requirements that are already met should read exactly as they do today, and what counts as met must not change.

InitUI fills three progress texts: the item count for the first route, the experience for the first route, and the item count for the second route. Each one ends in a bracket holding the current value, a slash and the needed value, with the current value wrapped in a green or red colour tag. The colour tells the player whether the requirement is met, but nothing tells them how far away they are. The subtraction is left to them, although both numbers are already at hand when the text is built.

For items this is a small annoyance. For experience it matters more, because 450 over 600 takes a moment to read and larger values take longer. The panel exists to help someone choose between two ways of unlocking a style, and the distance left on each route is the figure that choice turns on. Showing it directly is a natural extension of what the texts already do.

The bracket is put together separately in all three places, each time with the same comparison, the same two colour tags and the same closing tag. Writing the remaining amount into each of them would mean three more copies of one rule, and the wording could drift apart. I prefer a single private helper that takes the current and needed values and returns the finished bracket. The sentence in front of it stays with each caller, since those sentences do differ: the two item texts have their own wording, and the experience text starts from ExpCondDesc.

The colour tags then move out of the local variables into constants, because the helper needs them and InitUI no longer does. That also removes the reuse of greenOrRed, which is currently reassigned for each requirement in turn. Such a reused local is easy to get wrong when a requirement is added, since a forgotten assignment would silently keep the previous colour.

Take an item requirement of 3 with 1 in the bag. Today the bracket reads (1/3) with the 1 in red. With the new helper it reads (1/3，还差2), still with the 1 in red. With an empty bag the count falls back to 0, so (0/3) becomes (0/3，还差3). For experience, 450 against a maximum of 600 goes from (450/600) to (450/600，还差150).

The boundary deserves care. The existing comparison is greater than or equal, so 3 out of 3 counts as met, and the helper uses the same test. At exactly 3, or at 5 out of 3, it takes the green branch and returns the bracket without any suffix, so a remaining amount of zero or a negative one can never appear. The met texts come out character for character as before, including the three spaces ahead of the bracket in the item texts and the two spaces ahead of it in the experience text.

I declare the helper's parameters as long rather than int. The bag count and the level maximum are held in int locals, but the experience and the template's item count are read straight from their own objects, and their declared integer types still have to be checked. A long parameter accepts any of the usual int, uint or long values without a cast, and the subtraction has plenty of room. The digits printed are the same either way.

Whether a route can be used does not depend on this. The first button's interactable state and m_Condition1 are computed from the raw numbers right after the experience text is set, and I leave them alone. The helper only produces text. I also leave the general tip under ClothDetail_ConditionNotReached as it is: it comes from a shared text table, and the specific figures belong beside the requirement they describe.

Callers need no adjustment. ClothDetailView calls InitUI for style indexes 1 and 2, in one case with the extra true argument, and the signature stays the same. The players who reach the panel through those calls simply see the longer text on unmet requirements. One thing to check in the prefab is the width of the text components, because a long item name plus the suffix probably comes close to the edge on some layouts. If the item's static data is missing, the item text is still left untouched, as now.

A test should pin down the three texts with values below, at and above the requirement. Below, it should expect the red tag and the correct difference; at and above, the green tag and no suffix. An absent bag entry is worth its own case, since the remaining amount must then equal the full requirement. I would also open the panel with one route met and the other unmet, to confirm that each bracket reflects its own numbers.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel with two ways to unlock one style of an item: the first needs bag items plus full
  * experience for the current level, the second needs only bag items. InitUI reads the unlock
- * templates for that style, fills the condition texts in green or red, and saves whether each
- * condition is met. The two unlock click handlers use those saved flags. When a flag is set, the
+ * templates for that style, fills the condition texts in green or red, adds the amount still
+ * missing to each text whose condition is not met, and saves whether each condition is met. The
+ * two unlock click handlers use those saved flags. When a flag is set, the
  * handler sends an unlock request and hides the panel. Otherwise it shows a tip.
  */
 using StaticData;
@@ -27,6 +28,13 @@
     private Button m_UnlockBtn1;
     [SerializeField]
     private Button m_UnlockBtn2;
+
+    /// <summary>
+    /// Rich text tags around the current value of a condition: green when met, red when not.
+    /// </summary>
+    private const string MetColorHead = "<color=#00FF00FF>";
+    private const string UnmetColorHead = "<color=#FF0000FF>";
+    private const string ColorTail = "</color>";
 
 
     /// <summary>
@@ -57,21 +65,18 @@
         BasicItem basicItem_Bag = ItemBagLogic.Instance.GetItem(unlockTmpl.itemID);
 
         // A missing bag entry counts as zero. With a requirement of 3, the text then reads a red 0
-        // over 3.
+        // over 3, followed by 3 as the amount still missing.
         int itemCount = basicItem_Bag != null ? basicItem_Bag.m_nCount : 0;
-        string greenOrRed = itemCount >= unlockTmpl.itemCount ? "<color=#00FF00FF>" : "<color=#FF0000FF>";
-        string colorTail = "</color>";
         // If the item's static data is missing, the text is left as it was from any earlier call.
         if (itemStaticData != null)
         {
-            m_ConditionText1_1.text = "消耗<color=#FFFF00FF>" + unlockTmpl.itemCount.ToString() + "把" + itemStaticData.Name + "</color>解锁   (" + greenOrRed + itemCount.ToString() + colorTail + "/" + unlockTmpl.itemCount.ToString() + ")";
+            m_ConditionText1_1.text = "消耗<color=#FFFF00FF>" + unlockTmpl.itemCount.ToString() + "把" + itemStaticData.Name + "</color>解锁   " + GetProgressText(itemCount, unlockTmpl.itemCount);
         }
 
         // The experience condition is met once the item's experience reaches the maximum for its
         // current level.
         int maxExp = m_TradEquipExStaticData.GetLevelMaxExp(basicItem.TradEquipLevel);
-        greenOrRed = basicItem.TradEquipExp >= maxExp ? "<color=#00FF00FF>" : "<color=#FF0000FF>";
-        m_ConditionText1_2.text = m_TradEquipExStaticData.ExpCondDesc + "  (" + greenOrRed + basicItem.TradEquipExp.ToString() + colorTail + "/" + maxExp.ToString() + ")";
+        m_ConditionText1_2.text = m_TradEquipExStaticData.ExpCondDesc + "  " + GetProgressText(basicItem.TradEquipExp, maxExp);
 
         m_UnlockBtn1.interactable = itemCount >= unlockTmpl.itemCount && basicItem.TradEquipExp >= maxExp;
         m_Condition1 = itemCount >= unlockTmpl.itemCount && basicItem.TradEquipExp >= maxExp;
@@ -83,10 +88,9 @@
         basicItem_Bag = ItemBagLogic.Instance.GetItem(unlockTmpl.itemID);
 
         itemCount = basicItem_Bag != null ? basicItem_Bag.m_nCount : 0;
-        greenOrRed = itemCount >= unlockTmpl.itemCount ? "<color=#00FF00FF>" : "<color=#FF0000FF>";
         if (itemStaticData != null)
         {
-            m_ConditionText2_1.text = "消耗<color=#FFFF00FF>" + unlockTmpl.itemCount.ToString() + "把" + itemStaticData.Name + "</color>直接解锁   (" + greenOrRed + itemCount.ToString() + colorTail + "/" + unlockTmpl.itemCount.ToString() + ")";
+            m_ConditionText2_1.text = "消耗<color=#FFFF00FF>" + unlockTmpl.itemCount.ToString() + "把" + itemStaticData.Name + "</color>直接解锁   " + GetProgressText(itemCount, unlockTmpl.itemCount);
         }
 
         //是否显示时装的第三个条件
@@ -136,6 +140,23 @@
         }
     }
 
+    /// <summary>
+    /// Builds the bracketed progress at the end of a condition text. A met condition reads a green
+    /// current value over the required one. An unmet condition reads a red current value over the
+    /// required one, followed by the amount still missing.
+    /// </summary>
+    private static string GetProgressText(long current, long required)
+    {
+        // Reaching the requirement exactly counts as met, the same as for the unlock flags.
+        if (current >= required)
+        {
+            return "(" + MetColorHead + current.ToString() + ColorTail + "/" + required.ToString() + ")";
+        }
+
+        long missing = required - current;
+        return "(" + UnmetColorHead + current.ToString() + ColorTail + "/" + required.ToString() + "，还差" + missing.ToString() + ")";
+    }
+
     private void ConditionTip()
     {
         CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("ClothDetail_ConditionNotReached"), string.Empty, null, false), null, false);
